The on/off settings of RLabel only work in one direction. Once EnableTap or EnableLongPress has been on, turning both off leaves the label tappable: it still raises Clicked and OnSingleTap. In the same way, setting IsMultiLine to false limits the label to one line, and setting it back to true leaves it there. That matters wherever these properties are bound or changed while a page is open. A label with both gesture flags off should raise no tap events and stop taking taps, and IsMultiLine set back to true should restore the earlier line limit.

Three bindable flags on this label act through a property-changed callback, and each callback handles just one of the two values it can receive. UpdateGestures does something only when EnableTap or EnableLongPress is true and no recognizer exists yet. The IsMultiLine callback does something only when the new value is false. The opposite change stores the new value and leaves its visible effect as it was, so the property says one thing and the label does another.

For taps, the sequence is easy to follow. Setting EnableTap to true creates the recognizer, hooks it to SendClicked and adds it to GestureRecognizers. Setting EnableTap back to false calls UpdateGestures again, the condition fails, and the recognizer stays in the list. The next tap raises Clicked and OnSingleTap as if nothing had changed. With the new code that tap raises neither event, and shortly after the flag goes off the recognizer is gone from the list, so the label no longer claims the touch.

For the line limit, take a label with MaxLines at 3. Setting IsMultiLine to false makes MaxLines 1, and setting it to true leaves it at 1, because the present callback has no branch for true. Simply assigning some fixed "unlimited" number there would lose the 3. So the label has to note its MaxLines before cutting it to 1, and the same sequence then ends at 3. The callback for true can only run after one for false, since true is the default, so there is always a noted value to go back to.

One case needs care: code may set MaxLines itself while the label is single-line. If IsMultiLine is false and somebody then sets MaxLines to 2, that number is newer than the noted one, and going back to true should leave 2 alone. I therefore restore only while MaxLines is still 1. The cost is that a deliberate assignment of 1 during that time cannot be told apart from the label's own, and is overwritten. I accept that, because asking for several lines is the later request.

The simplest cure for taps would be to leave the recognizer attached and just check the flags when it fires. That silences the events, but the label would still take the touch, probably keeping it from a list row underneath. Detaching is the better answer. I keep the one recognizer object and add it again when a flag comes back on, and I ask GestureRecognizers whether it is already there instead of relying on the null check. That still guarantees a single recognizer when the second flag turns on, so one tap never raises the events twice.

Detaching has a trap of its own. A natural use is a Clicked handler that sets EnableTap to false to block a second tap, and at that moment the platform is probably still walking the recognizer list to deliver the first one. Removing an item there could disturb that walk. I post the removal with Device.BeginInvokeOnMainThread, so it runs after the tap is finished. The posted action looks at the flags again, so switching off and straight back on leaves the recognizer in place.

Posting leaves a small gap in which the flags are off and the recognizer is still attached. The Tapped handler therefore checks the flags before it calls SendClicked, which closes the gap. SendClicked itself stays unconditional: it is public so that code can act as a tap, and its comment now says that this holds with both flags off. A handler that turns the flag off in Clicked still sees OnSingleTap follow for that same tap.

Existing pages mostly switch these settings once, EnableTap to true or IsMultiLine to false, when they build a row, and those first changes give the same result as before. I also leave a label with only EnableLongPress on raising the tap events, since a page may depend on that. The header comment, the IsMultiLine summary and the note on the recognizer field all describe the one-way behaviour and have to be brought into line.

Tests should pin down that either flag alone, and both together, give exactly one recognizer; that switching both off empties the list once the main-thread queue has run, and that off and on again leaves one. They should also cover MaxLines going 3, 1, 3, and staying at 2 when that is set in between. The detaching tests need a platform stub that can run posted actions.

@@ -1,6 +1,7 @@
 /*
  * Label with a bindable Tag, text layout settings and three events. EnableTap and EnableLongPress
- * both go through UpdateGestures, which attaches a single tap recognizer. A tap on the label then
+ * both go through UpdateGestures, which attaches a single tap recognizer while either flag is on
+ * and detaches it once both are off. While a flag is on, a tap on the label
  * calls SendClicked, which raises Clicked and OnSingleTap in that order, and code can call
  * SendClicked to act as a tap. Of the text settings, only IsMultiLine acts in this class; the rest
  * are stored.
@@ -23,11 +24,11 @@
             propertyChanged: (b, o, n) => ((RLabel)b).UpdateGestures());
         public static readonly BindableProperty FontSizeToFixProperty = BindableProperty.Create(nameof(FontSizeToFix), typeof(bool), typeof(RLabel), false);
         /// <summary>
-        /// Only a change to false acts, limiting the label to one line; the default true runs no
-        /// callback, so MaxLines starts as the base Label leaves it.
+        /// False limits the label to one line, and a change back to true restores the limit it had
+        /// before. The default true runs no callback, so MaxLines starts as the base Label leaves it.
         /// </summary>
         public static readonly BindableProperty IsMultiLineProperty = BindableProperty.Create(nameof(IsMultiLine), typeof(bool), typeof(RLabel), true,
-            propertyChanged: (b, o, n) => { if (!(bool)n) ((RLabel)b).MaxLines = 1; });
+            propertyChanged: (b, o, n) => ((RLabel)b).UpdateMaxLines((bool)n));
         public static readonly BindableProperty IsListViewHourMeterProperty = BindableProperty.Create(nameof(IsListViewHourMeter), typeof(bool), typeof(RLabel), false);
         public static readonly BindableProperty LineBreakByCharacterProperty = BindableProperty.Create(nameof(LineBreakByCharacter), typeof(string), typeof(RLabel));
         public static readonly BindableProperty ManualFixFontSizeToFitProperty = BindableProperty.Create(nameof(ManualFixFontSizeToFit), typeof(bool), typeof(RLabel), false);
@@ -48,11 +49,17 @@
         public event EventHandler LongClicked;
 
         /// <summary>
-        /// Null until a tap or long-press flag first turns on; it is created once and then kept.
+        /// Null until a tap or long-press flag first turns on; it is created once and then kept,
+        /// even while both flags are off and it is detached.
         /// </summary>
         private TapGestureRecognizer tap;
 
-        /// <summary>Raises the tap events, as a tap on the label does.</summary>
+        /// <summary>MaxLines as it was when IsMultiLine last changed to false.</summary>
+        private int multiLineMaxLines;
+
+        private bool WantsTap { get { return EnableTap || EnableLongPress; } }
+
+        /// <summary>Raises the tap events, as a tap on the label does, even with both flags off.</summary>
         public void SendClicked()
         {
             // Clicked always goes before OnSingleTap, so a handler of the second sees whatever the
@@ -61,15 +68,39 @@
             OnSingleTap?.Invoke(this, EventArgs.Empty);
         }
 
+        private void UpdateMaxLines(bool multiLine)
+        {
+            if (!multiLine)
+            {
+                multiLineMaxLines = MaxLines;
+                MaxLines = 1;
+            }
+            else if (MaxLines == 1)
+            {
+                // Any other value was set while the label was single-line, and that newer limit stays.
+                MaxLines = multiLineMaxLines;
+            }
+        }
+
         private void UpdateGestures()
         {
-            // The null check stops a second recognizer being added when the other flag turns on or
-            // a flag is toggled again, so one tap never raises the events twice.
-            if ((EnableTap || EnableLongPress) && tap == null)
+            if (WantsTap)
             {
-                tap = new TapGestureRecognizer();
-                tap.Tapped += (s, e) => SendClicked();
-                GestureRecognizers.Add(tap);
+                if (tap == null)
+                {
+                    tap = new TapGestureRecognizer();
+                    // Detaching is posted, so a tap can still arrive just after both flags go off.
+                    tap.Tapped += (s, e) => { if (WantsTap) SendClicked(); };
+                }
+                // The check stops the recognizer being added again when the other flag turns on, so
+                // one tap never raises the events twice.
+                if (!GestureRecognizers.Contains(tap)) GestureRecognizers.Add(tap);
+            }
+            else
+            {
+                // A tap handler may turn the flag off while the recognizers are still being walked,
+                // so the removal waits until that tap is over and then looks at the flags again.
+                Device.BeginInvokeOnMainThread(() => { if (!WantsTap) GestureRecognizers.Remove(tap); });
             }
         }
     }
